The core loop tests stop at the first loss. Nothing checks what a player meets next: a loss that beats the saved best, tapping Start on the lost window to play again, or a player who has just finished the tutorial and loses a first run. The tests also never check that finishing the tutorial is remembered. These are the paths every player takes on every session after the first minute, so a regression there would go unnoticed. Please cover the second half of the loop without loosening any existing check, and keep the tests readable.

The tests follow one session from launch to the first loss. The first-launch test checks the menu, music, banner and sign-in. The tutorial test steps through the hints and ends with one tap on Start, then checks that the lost window is gone and one row exists. The loss test starts a returning player with a saved best of 100. It waits for a spike to hit a ball, then checks the lose sound, the fire, that spawning has stopped, and that the best stays 100 both in PlayerPrefs and in `Social.scores["best_score"]`. Nothing after that moment is tested.

That leaves three gaps, all in this file's own subject. First, the only loss tested is one where the best is not beaten, so the path where a run's score becomes the new best and reaches the leaderboard at the loss is never checked. The scoring test does show the best being saved during a run, but no test follows it through to the loss and the report. Second, no test taps Start a second time. The lost window is also the menu, and playing again from it is the most common thing a player does, yet whether it resets the balls, the score and spawning is never exercised. Third, the tutorial test ends at its first real row. It never checks that the game now counts as opened before, or that a later Start skips the tutorial.

Every new test needs to lose a run without input, and the loss test already has the way to do it: a loop that runs "wait 0.1" until `gm.lostWindow.activeSelf`, capped at 100 steps, gathering the printed lines. Copying that loop three more times would be noisy, so I want it as a private static helper, `LoseRun(gameManager gm)`, that returns the gathered text. The loss test then reads `string said = LoseRun(gm);`. The loop body, the cap and the condition stay exactly as they are, so the assertions that use `said` keep their meaning. The comment about 0.1 s steps moves to the helper's summary. The helper does not assert the loss itself. Each caller checks `gm.lostWindow.activeSelf` right after, as the loss test already does, so a run that survives 10 s fails at a clear line.

For the tutorial-finishing player I need the whole tutorial sequence in one call. The existing tutorial test can't reuse it, because it asserts between steps, so I keep that test as it is. I copy its commands into a static readonly string array in the same order with the same waits: tap startBG, 1.2, bottom, 1, top, 1.2, bottom, 1.2, both for 1, 1, 3, then the final tap startBG. `Play.Run` already takes several command strings in one call, so passing the array to it should work the same way. The summary says the timing matches the tutorial test, so anyone changing one knows to change the other.

At the end of the tutorial test I add one check: `PlayerPrefs.GetInt(returning)` equals 1. The const's own summary says that giving this key 1 to Launch makes the game count as opened before. So finishing the tutorial should leave the same saved value behind, or the next launch would replay the tutorial. This adds to the test and loosens nothing.

For the new best I pick starting values that make the outcome certain. Launch with `(returning, 1)`, `("levelCount", 2)` and `("bestScore", 1)`. The scoring test establishes that with level count 2 each spike is worth 3. After `Play.Dodge(4)` I read `sceneScoreValue` and multiply by 3 to get what was earned, and assert it is above 1, so the saved best of 1 has been beaten. Then `LoseRun`. More spikes may pass during the wait, so the exact final score isn't known. I don't pin an exact number. The new test asserts that the saved best is at least the earned amount, and that the menu's `bestScoreValue` text and `Social.scores["best_score"]` both equal the saved best. For example, if two spikes are dodged, earned is 6: today nothing checks the report after a loss that beats the best, and the new test requires a report of 6 or more, equal to PlayerPrefs.

I put that test just before the existing loss test, so the two loss cases sit together. I also make the existing loss test a little sharper. After the loss the menu's `bestScoreValue` should still read "100", matching the unchanged PlayerPrefs value it already asserts. That ties the shown best to the stored one in the case where it is not beaten.

The restart test starts a returning player with best 100, taps Start, loses through the helper and confirms the lost window is up. A second tap on Start should return "sound: play LevelMusic", in the same way the run test checks the first tap's output. It should also hide the lost window and give two balls, checked with `gm.topBall && gm.bottomBall` as the run test does. Right after the tap the balls should be at their rest of 3 and -3, the heights the jump test expects before any input, and `gm.merged` should be false. The in-run score should read "0" again. Without that check, a score left over from the first run would be added to the second run's best without anyone noticing.

Spawning needs care after a restart. The loss test shows rows stop spawning after a loss but stay in the scene, so I can't expect an exact count after the restart tap: old rows may or may not be cleared. I take `Play.Rows()` right after the tap, wait 0.7 s (one spawn interval, per the run test), and assert the count went up. That pins down that spawning starts again without assuming anything about cleanup. I also leave out any jump after this point. A run with no input ends somewhere within the loss test's 10 s limit, and I don't want a flaky test that sometimes checks a ball that has already been hit.

The last test covers a player who goes through the tutorial and then loses. It launches with no saved values, runs the tutorial array, and checks one row, as the tutorial test does at the same point. Then it loses through the helper and taps Start again. The tap should give the level music, no `tutText(Clone)` object and a hidden lost window. This is where the new PlayerPrefs check matters in practice: without it the game could fall back into hints on the second run.

I also considered asserting the fire's state or the Start button's text after the restart. The fire appears with the lost window in the loss test, but nothing in the file says what happens to it on a new run. The Start button text is read in the tutorial test only while the menu is up. Asserting either would mean guessing, so I leave both out.

The header comment lists what the file covers, and it now lists losing with and without a new best and starting a second run from the lost window. I re-wrap the following sentence to keep the line width, without changing its wording. No existing assertion is dropped or relaxed, and the loss test's loop keeps its limit of 100 steps.

@@ -1,8 +1,9 @@
 /*
  * Runs whole game sessions through the Play helper to check the core loop: the menu on first and
  * later launches, the tutorial hints, row spawning and level colours, jumping and merging of the
- * two balls, scoring for passed spikes, and losing. Each test calls Launch with starting key and
- * value pairs that the game reads as saved values. Input and time are then driven by command
+ * two balls, scoring for passed spikes, losing with and without a new best, and starting a second
+ * run from the lost window. Each test calls Launch with starting key and value pairs that the game
+ * reads as saved values. Input and time are then driven by command
  * strings passed to Run, and the sound and ad lines that Run returns or that Play.Output holds are
  * searched.
  */
@@ -17,6 +18,27 @@
     /// begins a real run instead of the tutorial.
     /// </summary>
     const string returning = "firstTimeOpenedTheGame";
+
+    /// <summary>
+    /// The touches and waits that lead a first-time player through every tutorial hint and then tap
+    /// Start, in the same order and timing as the tutorial test.
+    /// </summary>
+    static readonly string[] tutorial =
+    {
+        "tap startBG", "wait 1.2", "touch bottom", "wait 1", "touch top", "wait 1.2",
+        "touch bottom", "wait 1.2", "touch both 1", "wait 1", "wait 3", "tap startBG",
+    };
+
+    /// <summary>
+    /// Waits in 0.1 s steps, at most 100 of them (10 s), for a spike to hit a ball without any
+    /// input, and returns everything printed meanwhile.
+    /// </summary>
+    static string LoseRun(gameManager gm)
+    {
+        string said = "";
+        for (int i = 0; i < 100 && !gm.lostWindow.activeSelf; i++) said += Play.Run("wait 0.1");
+        return said;
+    }
 
     [Fact]
     public void First_launch_shows_the_menu_plays_music_shows_the_banner_and_signs_in()
@@ -65,6 +87,8 @@
         Play.Run("tap startBG");
         Assert.False(GameObject.Find("lostWindow"));
         Assert.Equal(1, Play.Rows());
+        // Finishing the tutorial saves the game as opened before, so later launches skip it.
+        Assert.Equal(1, PlayerPrefs.GetInt(returning));
     }
 
     [Fact]
@@ -122,14 +146,30 @@
     }
 
     [Fact]
+    public void A_loss_after_beating_the_best_saves_shows_and_reports_the_new_best()
+    {
+        // With level count 2 and a saved best of 1, the first dodged spike already beats the best.
+        // After the loss the saved best, the menu and the reported score should all agree, and
+        // none of them can be below what the dodged spikes earned.
+        gameManager gm = Play.Launch((returning, 1), ("levelCount", 2), ("bestScore", 1));
+        Play.Run("tap startBG");
+        Play.Dodge(4);
+        int earned = 3 * int.Parse(Play.Text("sceneScoreValue"));
+        Assert.True(earned > 1);
+        LoseRun(gm);
+        Assert.True(gm.lostWindow.activeSelf);
+        int best = PlayerPrefs.GetInt("bestScore");
+        Assert.True(best >= earned);
+        Assert.Equal(best.ToString(), gm.bestScoreValue.GetComponent<TextMesh>().text);
+        Assert.Equal(best, Social.scores["best_score"]);
+    }
+
+    [Fact]
     public void A_spike_on_a_ball_loses_the_run_with_sounds_menu_fire_and_the_best_reported()
     {
         gameManager gm = Play.Launch((returning, 1), ("bestScore", 100));
         Play.Run("tap startBG");
-        string said = "";
-        // Waits in 0.1 s steps, at most 100 of them (10 s), for a spike to hit a ball without any
-        // input, and keeps everything printed meanwhile.
-        for (int i = 0; i < 100 && !gm.lostWindow.activeSelf; i++) said += Play.Run("wait 0.1");
+        string said = LoseRun(gm);
         Assert.True(gm.lostWindow.activeSelf);
         Assert.Contains("sound: play lose", said);
         Assert.DoesNotContain("sound: stop lose", said);
@@ -142,5 +182,44 @@
         Assert.Equal(rows, Play.Rows());
         Assert.Equal(100, PlayerPrefs.GetInt("bestScore"));
         Assert.Equal(100, Social.scores["best_score"]);
+        // The menu shown by the loss still reads the unbeaten best.
+        Assert.Equal("100", gm.bestScoreValue.GetComponent<TextMesh>().text);
+    }
+
+    [Fact]
+    public void Start_on_the_lost_window_begins_a_fresh_run_with_music_balls_at_rest_and_a_zero_score()
+    {
+        gameManager gm = Play.Launch((returning, 1), ("bestScore", 100));
+        Play.Run("tap startBG");
+        LoseRun(gm);
+        Assert.True(gm.lostWindow.activeSelf);
+        // Tapping Start again hides the lost window and starts the level music at once, with both
+        // balls back at their rest of 3 and -3, unmerged, and the in-run score counting from 0.
+        Assert.Contains("sound: play LevelMusic", Play.Run("tap startBG"));
+        Assert.False(gm.lostWindow.activeSelf);
+        Assert.True(gm.topBall && gm.bottomBall);
+        Assert.Equal(3, gm.topBall.transform.position.y);
+        Assert.Equal(-3, gm.bottomBall.transform.position.y);
+        Assert.False(gm.merged);
+        Assert.Equal("0", Play.Text("sceneScoreValue"));
+        // Spawning, stopped by the loss, runs again: 0.7 s later there is at least one more row.
+        int rows = Play.Rows();
+        Play.Run("wait 0.7");
+        Assert.True(Play.Rows() > rows);
+    }
+
+    [Fact]
+    public void After_the_tutorial_a_loss_and_Start_give_a_real_run_not_the_tutorial_again()
+    {
+        gameManager gm = Play.Launch();
+        Play.Run(tutorial);
+        Assert.Equal(1, Play.Rows());
+        LoseRun(gm);
+        Assert.True(gm.lostWindow.activeSelf);
+        // The second tap on Start comes straight after the loss, yet it shows no hint and brings a
+        // run with level music, as for a player who opened the game before.
+        Assert.Contains("sound: play LevelMusic", Play.Run("tap startBG"));
+        Assert.Null(GameObject.Find("tutText(Clone)"));
+        Assert.False(gm.lostWindow.activeSelf);
     }
 }
